Saved power-up choices are treated as all or nothing when a level starts. If the first tier-one choice no longer matches a known power-up, every other saved choice is thrown away and replaced by the defaults. If any other choice fails to match, its slot simply stays empty for the whole level. Each slot should stand on its own: choices that can be restored are kept, and only the empty ones are filled from their own tier, without repeating a power-up that is already chosen. A profile with nothing restorable should still get today's defaults, and the saved settings must not change.

Start restores the saved choices through LoadPowerUps and then looks at exactly one slot, selectedT1[0]. If that slot is null it calls LoadDefaults, and the comment above the check already admits that this overwrites every slot. So one test decides the fate of all three tiers, and it is a poor test in both directions.

The restoring itself is a name search. Each slot takes the prefab in powerUpList whose name equals the string stored under that slot's key, and Find returns null when none matches. A null can therefore mean that nothing was ever saved for the slot, or that the saved name belongs to a prefab that has since been renamed or dropped from the list. Either can happen to any slot, not only to the first one.

Take the first direction. Say tier one offers A, B, C, D, tier two offers E, F and tier three offers G, H. The profile holds a stale name for the first tier-one slot, then D and A, with F and E in tier two and H in tier three. Under the present lines selectedT1[0] is null, LoadDefaults runs, and the player starts with A, B, C, then E, F, then G. Five good choices are lost because of one bad name.

The other direction is quieter. With A, B, C restored in tier one, F in the first tier-two slot and a stale name in the second, the check on selectedT1[0] passes and nothing else looks at the result. selectedT2 stays as F and null for the level. PowerUpPicker copies all three tiers into a single list, so that null goes along with the real prefabs. What happens when it is picked still has to be checked there, but it is probably nothing a player would want.

What I want is a decision per slot. After LoadPowerUps, a restored slot is left alone and an empty one gets a stand-in from its own tier. Staying within the tier matters because the slots are grouped by tier, and filling a tier-two slot from the whole of powerUpList could put a tier-one or tier-three power-up there.

The obvious small repair is to walk the slots and, where one is null, copy the tier entry at the same index, as LoadDefaults does. That is not enough. In the second example the entry at index 1 of tier two is F, which already sits in slot 0, so the player would have F twice and never E. Since the picker works from a combined list, a repeat also probably makes that power-up more likely than the rest.

So PickStandIn prefers the entry at the slot's own index, because that is what the defaults would have put there, and if it is already chosen it takes the first entry of the tier that is not. In the first example slot 0 would like A, but A is in slot 2, so it gets B, and the result is B, D, A, then F, E, then H. In the second example slot 1 finds F taken and gets E.

Whether an entry is already chosen has to be asked across all three tiers, not just the one being filled. The name search runs over powerUpList as a whole, so a saved name can land a tier-one prefab in a tier-two slot. I do not want to reject such a choice here, since it is what the profile says, but a stand-in should not duplicate it. Because LoadPowerUps has finished before any filling starts, a tier-one stand-in already sees what tiers two and three have restored.

A profile where nothing at all can be restored is the normal first start, and I want it to behave exactly as it does now. I could let the filling handle it too, and with distinct tier entries it would give the same result. But if someone has deliberately listed a prefab twice in a tier, the rule against repeats would change that first start. Keeping LoadDefaults for the nothing-restored case avoids the question and leaves that public method with its present meaning, including its demand for enough entries.

There is a middle case that does change: tier one entirely empty while tier two or three has a match. Today the empty first slot wipes the good ones. With HasSelection looking at every slot, the matches count and only the gaps are filled. That follows from treating slots separately, so I accept it.

A tier can also be too short, or its entries can all be chosen already. LoadDefaults throws on a short array, and that is documented. A profile whose first tier-one slot restores does not reach LoadDefaults today, so it must not begin to throw because some other slot is empty. The stand-in search therefore checks the index against the tier length and returns null when no free entry is left. The slot then stays empty, which is no worse than now.

LoadPowerUps stays a pure restore step. It is public, and something else may call it to see precisely what is saved, so I leave the filling to Start and say in its summary that unmatched slots come back empty. The lookup is written out three times in it, with only the key differing, so it goes into FindSaved. That reads the stored string once and then searches, and the key names stay character for character as they are.

I deliberately do not write the stand-ins back to PlayerPrefs. A stale name may become valid again if the prefab returns, and overwriting it would make a temporary gap permanent. It would also turn a level start into something that alters the player's settings. The price is that the stand-in is worked out afresh at every start, which is a handful of comparisons over tiny arrays. It is also deterministic, so the same profile gets the same set each time.

Tests should pin the two examples above with exact slot contents, since order matters as well as membership. Beyond those, an empty profile should give the first entries of each tier, a complete valid profile should come through untouched, and a tier-one prefab saved in a tier-two slot should not appear again as a tier-one stand-in. A last case should use a tier with no free entry and check that the slot stays null without an exception. The existing tests assign the selected arrays on PowerUpSystem.current themselves, and that keeps working because the fields keep their names and types and filling happens only in Start.

@@ -1,8 +1,9 @@
 /*
  * Rolls random power-up drops from a shared object pool and keeps the chosen power-ups for three
  * tiers. Awake publishes the instance as the static current. Start then takes the pool, restores
- * the saved tier choices by prefab name, and falls back to defaults when the first tier-one slot
- * is empty. Last, it finds the GUI whose power-up counts CheckForDrop reads.
+ * the saved tier choices by prefab name, and fills each slot that could not be restored from its
+ * own tier; with nothing restored at all, it takes the defaults. Last, it finds the GUI whose
+ * power-up counts CheckForDrop reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     public List<GameObject> powerUpList;
 
+    // The order within a tier matters: the first entries are the defaults, and an empty slot whose
+    // own default is already chosen takes the earliest entry that is still free.
     public GameObject[] powerUpT1;
     public GameObject[] powerUpT2;
     public GameObject[] powerUpT3;
@@ -37,8 +40,13 @@
 
         LoadPowerUps();
 
-        // Only the first tier-one slot is checked, but LoadDefaults then overwrites every slot.
-        if (selectedT1[0] == null)
+        // LoadDefaults overwrites every slot, so it only runs when there is no restored choice to
+        // lose.
+        if (HasSelection())
+        {
+            FillEmptySlots();
+        }
+        else
         {
             LoadDefaults();
         }
@@ -95,25 +103,34 @@
 
     }
 
+    /// <summary>
+    /// Restores the saved choices only. A slot whose saved name matches no prefab ends up empty.
+    /// </summary>
     public void LoadPowerUps()
     {
         
         for (int i = 0; i < selectedT1.Length; i++)
         {
-            // Find returns null when no prefab name matches the saved string, leaving that slot
-            // empty.
-            selectedT1[i] = powerUpList.Find(delegate (GameObject go) { return go.name == PlayerPrefs.GetString("powerupT1_" + i); });
+            selectedT1[i] = FindSaved("powerupT1_" + i);
         }
         for (int i = 0; i < selectedT2.Length; i++)
         {
-            selectedT2[i] = powerUpList.Find(delegate (GameObject go) { return go.name == PlayerPrefs.GetString("powerupT2_" + i); });
-        }
-
-        selectedT3 = powerUpList.Find(delegate (GameObject go) { return go.name == PlayerPrefs.GetString("powerupT3_" + 0); });
-
+            selectedT2[i] = FindSaved("powerupT2_" + i);
+        }
+
+        selectedT3 = FindSaved("powerupT3_" + 0);
+
+    }
+
+    // Find returns null when no prefab name matches the saved string.
+    GameObject FindSaved(string key)
+    {
+        string savedName = PlayerPrefs.GetString(key);
+        return powerUpList.Find(delegate (GameObject go) { return go.name == savedName; });
     }
 
     /// <summary>
+    /// Overwrites every slot, restored choices included, with the first entries of its tier.
     /// Needs at least 3, 2 and 1 entries in the tier arrays, or indexing throws.
     /// </summary>
     public void LoadDefaults()
@@ -131,4 +148,54 @@
         selectedT3 = powerUpT3[0];
     }
 
+    bool HasSelection()
+    {
+        return selectedT3 != null
+            || System.Array.Exists(selectedT1, delegate (GameObject go) { return go != null; })
+            || System.Array.Exists(selectedT2, delegate (GameObject go) { return go != null; });
+    }
+
+    // Leaves restored choices alone and does not touch the saved settings.
+    void FillEmptySlots()
+    {
+        FillTier(selectedT1, powerUpT1);
+        FillTier(selectedT2, powerUpT2);
+
+        if (selectedT3 == null)
+        {
+            selectedT3 = PickStandIn(powerUpT3, 0);
+        }
+    }
+
+    void FillTier(GameObject[] slots, GameObject[] tier)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                slots[i] = PickStandIn(tier, i);
+            }
+        }
+    }
+
+    // Prefers the slot's own default, then the first free entry of the tier. Returns null when
+    // every entry is already chosen, which leaves the slot empty.
+    GameObject PickStandIn(GameObject[] tier, int slot)
+    {
+        if (slot < tier.Length && !IsSelected(tier[slot]))
+        {
+            return tier[slot];
+        }
+
+        return System.Array.Find(tier, delegate (GameObject go) { return !IsSelected(go); });
+    }
+
+    // Looks at all tiers, because a saved name can put any prefab of powerUpList in any slot.
+    bool IsSelected(GameObject powerUp)
+    {
+        return powerUp == selectedT3
+            || System.Array.IndexOf(selectedT1, powerUp) >= 0
+            || System.Array.IndexOf(selectedT2, powerUp) >= 0;
+    }
+
 }
